The tax control tells callers whether the user changed the ICMS rate, but says nothing equivalent for the base reduction, ICMS Fonte, PIS or Cofins. A form that wants to know whether those were edited has to compare current and old values itself. Offer the same answer for each of these fields, plus one overall answer covering all five, so that a form can tell when tax figures were edited.

At present wIcmsAlterado returns txtICMS.IsModified, and the comment above it says outright that only the ICMS rate offers this. So a caller can ask one question, whether the user changed the ICMS editor, and has no matching question for the other decimal fields. What remains for those is the "Old" route that the header describes: read the current value, read the old one, and compare. That answers a slightly different question, since a value retyped to the same number compares as equal.

I want the other fields to answer in the same way as ICMS, so I add wReducaoAlterado, wIcmsFonteAlterado, wPisAlterado and wCofinsAlterado, each returning IsModified of its own editor. I could build the flags from the value and its "Old" counterpart, but then wIcmsAlterado and its siblings would mean different things under the same suffix. Using the property that ICMS already relies on keeps one meaning. I also add wAliquotaAlterada, which is true when any of the five flags is true, so a form that only needs to know whether to recalculate or ask for confirmation does not repeat the list of fields.

Take a user who edits only PIS, from 0.65 to 1.65. Today wIcmsAlterado is false, and no other flag exists to report the edit. With the new properties wIcmsAlterado is still false, while wPisAlterado and wAliquotaAlterada are true. If the user edits only ICMS, say from 18 to 12, wIcmsAlterado is true as it is now, wAliquotaAlterada is true as well, and the four new single-field flags stay false.

The overall flag deliberately covers the decimal fields only. The list choices are exposed as positions, and folding them in would blur a name that speaks of rates; the comment on the property says so, to keep a caller from assuming more. All the new properties are read-only, like wIcmsAlterado, so nothing outside can set or clear the state through them. When IsModified goes back to false is decided by the editor, and I add no reset of my own. Whether it survives validation or a later assignment from code still has to be checked against the DevExpress version in use, but whatever the answer is, all five fields share it. The ICMS comment becomes false once the others exist, so it has to be reworded, and the header should mention the new family next to the "Old" one.

The tax registration form, frmCadImpostos, holds an instance of this control created with the parameterless constructor. These are purely additional members, so that keeps compiling and wIcmsAlterado returns what it did. A test should mark each editor as modified in turn and check that its own flag and wAliquotaAlterada are true while the other four flags are false, and also that the overall flag is false when no editor is modified.

@@ -2,9 +2,10 @@
  * Exposes the tax editors of this control as typed properties, so callers can read and write rates
  * and list choices without touching the editors. Decimal properties convert each editor's
  * EditValue with Convert.ToDecimal. The "Old" variants read OldEditValue, so callers can compare
- * against the value from before the edit. Integer properties map to a combo's SelectedIndex, which
- * is the item's position in the list, not its tax code. Leaving the NCM lookup refreshes the CEST
- * lookup from the NCM description.
+ * against the value from before the edit. The "Alterado" variants read IsModified, so callers can
+ * tell which decimal fields the user changed, and wAliquotaAlterada covers all of them at once.
+ * Integer properties map to a combo's SelectedIndex, which is the item's position in the list, not
+ * its tax code. Leaving the NCM lookup refreshes the CEST lookup from the NCM description.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +44,39 @@
 
         public bool wIcmsAlterado
         {
-            // Only the ICMS rate exposes IsModified, which tells whether the user changed this
-            // editor.
+            // IsModified tells whether the user changed this editor. The other decimal fields
+            // expose it in the same way below.
             get { return txtICMS.IsModified; }
+        }
+
+        public bool wReducaoAlterado
+        {
+            get { return txtReducao.IsModified; }
+        }
+
+        public bool wIcmsFonteAlterado
+        {
+            get { return txtICMSFonte.IsModified; }
+        }
+
+        public bool wPisAlterado
+        {
+            get { return txtPIS.IsModified; }
+        }
+
+        public bool wCofinsAlterado
+        {
+            get { return txtCofins.IsModified; }
+        }
+
+        public bool wAliquotaAlterada
+        {
+            // True when any of the five decimal fields was changed. The list choices do not count.
+            get
+            {
+                return wReducaoAlterado || wIcmsAlterado || wIcmsFonteAlterado
+                    || wPisAlterado || wCofinsAlterado;
+            }
         }
 
         public decimal wIcmsFonte
